The inventory detail of a goods item comes back only as separate per-location rows. Each row has its own warehouse, quantity, unit and cost price. Anyone who wants to know how much one warehouse holds, how much there is altogether, or what the stock costs on average has to add it up by hand.

The detail should offer stock totals per warehouse and over all warehouses: quantity, cost amount, quantity-weighted average cost price and the rows behind them. Different units must never be summed together, and large figures must not overflow. Existing calls and the data exchanged with the server stay as they are.

The detail call returns a goods item, its files and a flat list named Inventory, and that is all the type offers. Each entry in the list is one location with a warehouse name, a quantity, a unit and a cost price. The natural questions about a goods item are how much of it sits in each warehouse, how much there is in all, and what it costs on average. The list contains the answers but never states them.

I know that the detail screen loops over Inventory and handles one row at a time, and that it gets its data through GetInventoryDetail with a goods ID. Any total would therefore have to be written in display code, and again in the next screen that needs it. The rules for such a sum belong next to the rows, since they depend on what the row fields mean.

One option is a new server call that returns totals. I reject it because it needs a server method that I have no reason to believe exists, and because the detail response already carries every figure required. Working the totals out on the client costs one pass over a list that is already in memory, and the totals cannot disagree with the rows shown beside them.

The next question is whether the totals should be properties or methods on the detail. The header comment says that another service serializes the stock-out row when it saves an allocation, so these row types do travel in both directions. A computed public property on the detail or its rows would probably turn up in any serialized copy. I use methods there, GetWarehouseTotals and GetOverallTotals on the detail and GetCostAmount on the row, so the set of properties stays exactly as it is. The result type, InventoryService_StockTotal, can have ordinary properties with private setters because it is only ever built locally.

Grouping by warehouse name alone is not quite safe. Unit is stored on each row, so nothing in the types guarantees that every row of one goods item uses the same unit. Adding 3 boxes to 40 pieces gives 43 of nothing. I group by warehouse and unit together, and the overall figure is grouped by unit. In the ordinary case there is one unit, so the overall list has a single entry. In the odd case the mixture shows up as two entries instead of a wrong number.

The warehouse has to be identified by its name, because the detail row carries Warehouse as a string and has no warehouse ID to go with it. Two warehouses with identical names would merge into one total. That follows from the data the row has, and a screen showing only names could not tell them apart either. Rows with a null warehouse name fall into a group of their own, since the anonymous key compares null strings without trouble.

Take three rows, all in the same unit: warehouse A with quantity 300 at cost price 1000, warehouse A with quantity 100 at 1400, and warehouse B with quantity 200 at 1200. Today a caller receives those three rows and nothing more. With the totals, A reports quantity 400, cost amount 440000 and average cost price 1100, and B reports 200, 240000 and 1200. The overall entry reports 600 and 680000, with an average of about 1133.33.

That example also shows why the average has to be weighted. The plain mean of A's two prices is 1200, which overstates the cost because three quarters of the stock came in at the lower price. Dividing the summed cost amount by the summed quantity gives 1100. It is an easy mistake to make when each screen does its own arithmetic, and one more reason to settle the rule in a single place.

Overflow is a real concern because Quantity and CostPrice are both int. A row with quantity 50000 at cost price 50000 has a cost amount of 2500000000, which is above the int maximum of 2147483647. In default unchecked int arithmetic the product would wrap to a negative number. GetCostAmount widens to long before it multiplies, and the quantity sum widens each row before it adds. The totals therefore expose Quantity and CostAmount as long.

Scale needs care too. Callers divide money values by Globe.MoneyAccuracy and format quantities through Globe.QuantityAccuracyFormat, so the integers are scaled values. The totals keep the raw scale of the rows, and Quantity can be formatted just like a row's quantity. CostAmount carries both scales at once, since it is a price times a quantity, and its comment has to say so. In the average the quantity scale cancels out, which leaves a figure on the same scale as CostPrice.

I leave the average unrounded as a decimal. Rounding it to an int here and again at display time would round twice, and the screen knows how many decimals it wants. It is also nullable: when the total quantity is zero or negative there is nothing sensible to average over, and null says that more honestly than 0, which would read as free stock. A row whose CostPrice is 0 counts as costing nothing. Whether the server also uses 0 for an unknown cost still has to be checked.

The detail's constructor creates an empty Inventory, but the property has a public setter and a response could set it to null. Both grouping methods treat null as an empty list and return an empty result, so a goods item without stock simply has no totals. The order is predictable as well: GroupBy yields its groups in the order their keys first appear, so warehouses come out in the same order as the rows.

For callers that need only the figures, the service gets a GetWarehouseTotals that takes the goods ID. It goes through GetInventoryDetail instead of building its own argument array, so the request is the same one that is sent today. If the response is null it returns an empty list. A screen that already holds a detail should call the method on that object and avoid a second request, and the comment points this out. GetInventoryDetail itself keeps its signature, its argument and its result.

Tests can build a detail in memory and need no server. They should pin the three-row example with its weighted averages, two units in one warehouse giving two entries, the 50000 by 50000 row staying positive, and a null average when the quantity is zero. An empty and a null Inventory should both give empty lists, and Rows should contain exactly the rows of its group. It is also worth checking that a serialized detail still has only Goods, Files and Inventory.

@@ -5,10 +5,13 @@
  * DTOs below. InventoryService_InventoryForStockOut is the richest row, carrying warehouse, bin,
  * batch and price data. TransferService also serializes it when saving an allocation.
  * InventoryService_InventoryDetail wraps a CYRAFEN.Data.Goods together with its files and
- * per-location InventoryService_InventoryDetailInfo rows.
+ * per-location InventoryService_InventoryDetailInfo rows. It can also total those rows, per warehouse
+ * or over all warehouses. The totals are InventoryService_StockTotal objects, worked out on the
+ * client from the rows already received.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYRAFEN.Data;
 using CYRAFEN.Api;
 
@@ -61,6 +64,21 @@
             return ApiClient.Instance.Invoke<InventoryService_InventoryDetail, object>("ZALNOVEX.InventoryService.GetInventoryDetail", _);
         }
 
+        /// <summary>
+        /// 获取商品按仓库汇总的库存
+        /// </summary>
+        public static List<InventoryService_StockTotal> GetWarehouseTotals(Guid goodsId)
+        {
+            // Sends the same request as GetInventoryDetail. A caller that already holds the detail
+            // should call GetWarehouseTotals on it instead of asking the server again.
+            InventoryService_InventoryDetail detail = GetInventoryDetail(goodsId);
+            if (detail == null)
+            {
+                return new List<InventoryService_StockTotal>();
+            }
+            return detail.GetWarehouseTotals();
+        }
+
 
     }
     /// <summary>
@@ -208,6 +226,10 @@
         
     }
 
+    /// <summary>
+    /// One goods item with its files and per-location rows. The totals are methods, not properties,
+    /// so that the serialized shape of the detail stays Goods, Files and Inventory.
+    /// </summary>
     public class InventoryService_InventoryDetail
     {
         /// <summary>
@@ -232,6 +254,37 @@
         /// 库存列表
         /// </summary>
         public List<InventoryService_InventoryDetailInfo> Inventory { get; set; }
+
+        /// <summary>
+        /// 按仓库汇总库存
+        /// </summary>
+        public List<InventoryService_StockTotal> GetWarehouseTotals()
+        {
+            // Unit is part of the key because quantities in different units cannot be added up.
+            // Warehouses come out in the order in which they first appear in Inventory.
+            return GetRows()
+                .GroupBy(t => new { t.Warehouse, t.Unit })
+                .Select(g => new InventoryService_StockTotal(g.Key.Warehouse, g.Key.Unit, g))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 汇总所有仓库的库存
+        /// </summary>
+        public List<InventoryService_StockTotal> GetOverallTotals()
+        {
+            // One entry per unit, which normally means a single entry. Warehouse is null here.
+            return GetRows()
+                .GroupBy(t => t.Unit)
+                .Select(g => new InventoryService_StockTotal(null, g.Key, g))
+                .ToList();
+        }
+
+        private List<InventoryService_InventoryDetailInfo> GetRows()
+        {
+            // The setter is public, so a response can replace the list from the constructor by null.
+            return Inventory ?? new List<InventoryService_InventoryDetailInfo>();
+        }
     }
 
     /// <summary>
@@ -254,6 +307,15 @@
         /// 成本价
         /// </summary>
         public int CostPrice { get; set; }
+
+        /// <summary>
+        /// 成本金额（成本价 × 数量）
+        /// </summary>
+        public long GetCostAmount()
+        {
+            // Widened before multiplying, since the product of two ints can exceed int.
+            return (long)CostPrice * Quantity;
+        }
        
         /// <summary>
         /// 商品序列号
@@ -280,4 +342,61 @@
         /// </summary>
         public string Unit { get; set; }
     }
+
+    /// <summary>
+    /// Totals over detail rows that share one unit. All figures keep the raw integer scale of the
+    /// rows, so they need the same conversion as Quantity and CostPrice before they are shown.
+    /// </summary>
+    public class InventoryService_StockTotal
+    {
+        public InventoryService_StockTotal(string warehouse, string unit, IEnumerable<InventoryService_InventoryDetailInfo> rows)
+        {
+            Warehouse = warehouse;
+            Unit = unit;
+            Rows = rows.ToList();
+            Quantity = Rows.Sum(t => (long)t.Quantity);
+            CostAmount = Rows.Sum(t => t.GetCostAmount());
+        }
+
+        /// <summary>
+        /// 仓库名称（汇总所有仓库时为 null）
+        /// </summary>
+        public string Warehouse { get; private set; }
+
+        /// <summary>
+        /// 单位
+        /// </summary>
+        public string Unit { get; private set; }
+
+        /// <summary>
+        /// 参与汇总的库存
+        /// </summary>
+        public List<InventoryService_InventoryDetailInfo> Rows { get; private set; }
+
+        /// <summary>
+        /// 数量合计
+        /// </summary>
+        public long Quantity { get; private set; }
+
+        /// <summary>
+        /// 成本金额合计. Carries the scale of CostPrice and the scale of Quantity multiplied together.
+        /// </summary>
+        public long CostAmount { get; private set; }
+
+        /// <summary>
+        /// 加权平均成本价. Same scale as CostPrice, not rounded, and null when there is no stock to
+        /// average over.
+        /// </summary>
+        public decimal? AverageCostPrice
+        {
+            get
+            {
+                if (Quantity <= 0)
+                {
+                    return null;
+                }
+                return (decimal)CostAmount / Quantity;
+            }
+        }
+    }
 }
